The movie writer options accept numbers that no movie can have. A negative Width or Height, or a FrameDuration90kHz that is negative, NaN or infinite, is stored without complaint and only causes trouble later, when a writer calculates with it. Such a value should be refused where it is set, with an ArgumentOutOfRangeException that names the property and the value. SetFrom should refuse unusable settings with an ArgumentException and leave the options untouched. Loading should still succeed and keep the current value in place of an unusable stored number. 0 must stay accepted.

The setters of Width, Height and FrameDuration90kHz do one thing before they assign: they compare the new value with the current one, so that NotifyPropertyChanged fires only on a real change. None of them asks whether the number makes sense. SetFrom and LoadFromXmlCore both assign through these setters, so the export settings and the stored elements bring in bad numbers just as easily as a direct assignment does.

The cost shows up far from the cause. The ffmpeg writer base reads these options, casts FrameDuration90kHz + 0.5 to int, divides 90000.0 by FrameDuration90kHz and builds a Size from Width and Height. None of those operations has to throw on a bad number. A failure therefore probably surfaces in the encoder, or as a strange bit rate, and nothing there says which option was wrong.

Take Width = -640 on options whose width is 1280. Today the comparison finds a difference, the field becomes -640 and a "Width" notification goes out as if all were well. With the check in place the setter throws an ArgumentOutOfRangeException whose text contains "Width must be 0 or greater, but is -640.", the width stays 1280 and no notification fires.

NaN is the more awkward case. The present comment in the FrameDuration90kHz setter even records that NaN never equals itself, so setting it notifies every time. That describes a symptom of accepting a value that has no meaning as a duration. Once the setter refuses NaN, the comment is false, so I reword it to say why the exact comparison is now sufficient.

The lower bound needs care. It is tempting to demand a size and a duration above 0, because a frame of width 0 is no use to a writer and a duration of 0 makes the division in the ffmpeg base infinite. However, 0 is probably what a new options object holds until something sets it, and settings without a chosen size probably carry it too. Refusing 0 could break callers that work today, so I accept it and document it as "not set yet".

For the duration the rule is finite and not negative. The test is double.IsNaN, double.IsInfinity or value < 0. NaN has to be tested explicitly, because NaN < 0 is false and a plain bound check would let it through. Negative zero passes, since it is not less than 0, and that is harmless. I set no upper limit: a very large finite duration can still overflow the int cast in the ffmpeg writer, but that limit belongs to that writer and not to these shared options.

Three kinds of caller need the same rule but react differently. A setter throws for its value argument, SetFrom throws for its settings argument, and loading does not throw at all. I therefore put the rule into two small private methods, GetFrameSizeError and GetFrameDurationError, which return the message or null when the value is acceptable. Helpers that throw directly would force the loading code to catch exceptions in order to skip a value, which is a clumsy way to ask a yes-or-no question.

SetFrom would already fail on bad settings once the setters check, but it would fail badly. It assigns Width, Height, FrameDuration90kHz and ResizeMode in that order. Suppose the settings hold 1280, 720 and -3000. Width and Height would be taken over and announced, and then the duration would throw, leaving a mixture of old and new values. The exception would also name a parameter called value, which the caller of SetFrom never passed.

So SetFrom checks all three numbers before it touches anything. For the same 1280, 720 and -3000, today's code stores all of them, including the negative duration. The new code throws an ArgumentException for settings that says "The movie export settings cannot be used. FrameDuration90kHz must be a finite number of 0 or greater, but is -3000." The options keep their previous values and no notification goes out. Only the first problem is reported, which is enough to act on.

One caller deserves a look. The movie export creates the options, calls SetFrom and then sets Width and Height itself. If the settings ever used a negative size as a marker for "decide later", SetFrom would now refuse what the following assignments used to repair. I consider 0 the likelier marker, and 0 still passes, but it still has to be checked that nothing puts a negative number there on purpose.

Loading calls for a different answer. Today each read passes the current value as its fallback, so a missing element changes nothing, while a stored -640 is taken over. If I only changed the setters, that -640 would make LoadFromXmlCore throw, and a stored configuration that loads today would stop loading over one element. I extend the existing convention instead: a number that the setter would refuse is skipped and the current value stays, just as if the element were missing. The remaining elements are still read.

That choice does hide a bad element from the user, which I accept because the current value is a usable one and the next save writes it back in the same format. Element names and the order of reading stay as they are. The new code does not concern itself with text that is no number at all; how the storage getter treats that is its own matter, and I leave it alone. ResizeMode also keeps its path, since it is an enum and not one of these numbers.

The messages are formatted with CultureInfo.InvariantCulture, so a duration such as -0.5 reads the same on every machine and matches the invariant style that saved values probably have. This requires the System.Globalization import. The property names in the messages come from the IXPersistableNames constants, which equal the property names and already serve loading, so there is no second set of strings to keep in step.

A test should pin down the boundaries: -1 is refused and 0 and 1 are accepted for both sizes, and the duration refuses -1, NaN and both infinities but accepts 0 and 3000. It should check that a refused assignment leaves the value alone and raises no notification. For SetFrom it should combine a valid new width with a bad duration and verify that the width has not moved. For loading it should store a negative width next to a valid height, and expect the old width with the new height.

@@ -1,11 +1,14 @@
 /*
  * The options every movie writer shares: frame size, frame duration in 90 kHz units and how a frame
  * is fitted into that size. SetFrom takes them over from the movie export settings; Clone copies them.
- * Each value is persisted under its own element, and a missing element keeps the current value.
+ * Each value is persisted under its own element, and a missing element keeps the current value, as
+ * does a stored number that the setters would refuse: a negative frame size, or a frame duration
+ * that is negative, NaN or infinite. 0 is accepted everywhere and stands for a value not set yet.
  */
 namespace Zenlelio.Micro.Processing
 {
     using System;
+    using System.Globalization;
     using Zenlelio.Micro;
     using Zenlelio.Micro.Interfaces;
     using Zenlelio.Micro.Utilities;
@@ -51,11 +54,21 @@
             this.resizeMode = other.resizeMode;
         }
 
+        /// <summary>
+        /// The width of a movie frame; 0 means that it is not set yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Width
         {
             get { return this.width; }
             set
             {
+                string error = GetFrameSizeError(IXPersistableNames.Width, value);
+                if (error != null)
+                {
+                    throw new ArgumentOutOfRangeException("value", error);
+                }
+
                 // The comparison before assigning means NotifyPropertyChanged fires only on a real
                 // change, so setting the same value is silent.
                 if (this.width != value)
@@ -66,11 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// The height of a movie frame; 0 means that it is not set yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Height
         {
             get { return this.height; }
             set
             {
+                string error = GetFrameSizeError(IXPersistableNames.Height, value);
+                if (error != null)
+                {
+                    throw new ArgumentOutOfRangeException("value", error);
+                }
+
                 if (this.height != value)
                 {
                     this.height = value;
@@ -80,15 +103,24 @@
         }
 
         /// <summary>
-        /// The duration of one frame in units of 1/90000 s.
-        /// </summary>
+        /// The duration of one frame in units of 1/90000 s; 0 means that it is not set yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double FrameDuration90kHz
         {
             get { return this.frameDuration90kHz; }
             set
             {
-                // An exact double comparison: NaN never equals itself, so setting NaN notifies
-                // every time.
+                string error = GetFrameDurationError(value);
+                if (error != null)
+                {
+                    throw new ArgumentOutOfRangeException("value", error);
+                }
+
+                // An exact double comparison is enough: NaN, which never equals itself, has been
+                // refused above.
                 if (this.frameDuration90kHz != value)
                 {
                     this.frameDuration90kHz = value;
@@ -111,13 +143,27 @@
         }
 
         /// <summary>
-        /// Takes over the frame size, frame duration and resize mode of the export settings.
-        /// </summary>
+        /// Takes over the frame size, frame duration and resize mode of the export settings. If one
+        /// of the numbers is unusable, nothing is taken over.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The frame size is negative, or the frame duration is negative, NaN or infinite.
+        /// </exception>
         public void SetFrom(MovieExportSettings settings)
         {
             if (settings == null)
             {
                 throw new ArgumentNullException("settings");
+            }
+
+            // All numbers are checked before the first assignment, so that a bad one cannot leave
+            // these options half changed.
+            string error = GetFrameSizeError(IXPersistableNames.Width, settings.Width)
+                ?? GetFrameSizeError(IXPersistableNames.Height, settings.Height)
+                ?? GetFrameDurationError(settings.FrameDuration90kHz);
+            if (error != null)
+            {
+                throw new ArgumentException("The movie export settings cannot be used. " + error, "settings");
             }
 
             // Goes through the setters, so each value that differs raises its own notification, in
@@ -128,6 +174,37 @@
             this.ResizeMode = settings.ResizeMode;
         }
 
+        /// <summary>
+        /// Returns the error message for an unusable width or height, or null if it is usable.
+        /// </summary>
+        private static string GetFrameSizeError(string name, int value)
+        {
+            if (value >= 0)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} must be 0 or greater, but is {1}.", name, value);
+        }
+
+        /// <summary>
+        /// Returns the error message for an unusable frame duration, or null if it is usable.
+        /// </summary>
+        private static string GetFrameDurationError(double value)
+        {
+            // NaN needs its own test, because NaN < 0 is false.
+            if (!double.IsNaN(value) && !double.IsInfinity(value) && !(value < 0))
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} must be a finite number of 0 or greater, but is {1}.",
+                IXPersistableNames.FrameDuration90kHz,
+                value);
+        }
+
         #region IXPersistable
 
         /// <summary>
@@ -145,11 +222,27 @@
         protected override void LoadFromXmlCore(IXStorage st)
         {
             // Each read passes the current value as the fallback, so a missing element leaves it
-            // unchanged; assigning through the setters raises notifications for values that
-            // differ.
-            this.Width = st.GetElementValue(IXPersistableNames.Width, this.Width);
-            this.Height = st.GetElementValue(IXPersistableNames.Height, this.Height);
-            this.FrameDuration90kHz = st.GetElementValue(IXPersistableNames.FrameDuration90kHz, this.FrameDuration90kHz);
+            // unchanged. A number that the setter would refuse is skipped in the same way, so that
+            // one bad element does not stop the others from loading. Assigning through the setters
+            // raises notifications for values that differ.
+            int storedWidth = st.GetElementValue(IXPersistableNames.Width, this.Width);
+            if (GetFrameSizeError(IXPersistableNames.Width, storedWidth) == null)
+            {
+                this.Width = storedWidth;
+            }
+
+            int storedHeight = st.GetElementValue(IXPersistableNames.Height, this.Height);
+            if (GetFrameSizeError(IXPersistableNames.Height, storedHeight) == null)
+            {
+                this.Height = storedHeight;
+            }
+
+            double storedFrameDuration = st.GetElementValue(IXPersistableNames.FrameDuration90kHz, this.FrameDuration90kHz);
+            if (GetFrameDurationError(storedFrameDuration) == null)
+            {
+                this.FrameDuration90kHz = storedFrameDuration;
+            }
+
             // The enum is read with the converting getter, the counterpart of the enum string that
             // SaveToXmlCore writes.
             this.ResizeMode = st.GetConvertedElementValue(IXPersistableNames.ResizeMode, this.ResizeMode);
